Part1 always fades the renderer down over the last 4 beats of the part, and that length is fixed inside the frame loop. A scene that wants a longer or shorter fade-out, or none at all, has no way to ask for it. Callers should be able to give the fade length in beats. The existing four-argument call should keep fading over 4 beats. A length of zero or less should draw no fade. A fade longer than the part should run across the whole part from the first frame, not start already partly dimmed.

Today the fade-out sits at the end of the frame loop. The test compares the beats into the part, time − startbpm, against duration − 4. Once past that point it calls FadeDown with (time − startbpm − duration + 4) / 4.0. The 4 appears three times and is not tied to any argument. Changing it means editing the loop, which changes it for every scene that shares this routine. The timeline calls Part1 with four arguments, PartPos and Part1_Duration, so whatever I add must leave that call compiling and behaving as it does now.

I want a five-argument Part1 that takes fadeBeats as an object, like startbpm and duration. It goes through the same JScript operator objects already built before the loop, so it follows the same conversion rules as the other object-typed values. The four-argument Part1 stays with its JSFunction attribute and only forwards with a fade of 4. The early return on a stopped renderer moves with the body into the five-argument form, so the forwarding call never sets anything up itself. I could have made the new argument optional. A plain overload keeps the existing signature unchanged for the JScript-side binding, so I prefer it.

Inside the loop the 4s become a fadeLength computed once before the loop. For the default, minus(duration, 4) and plus(…, 4) get exactly the operands they get now. The only difference is dividing by the integer 4 instead of 4.0, and the JScript numeric divide returns the same double either way. For startbpm 16 and duration 48 the fade still starts after beat 60, and at beat 62 it is (46 − 48 + 4) / 4 = 0.5, as before. With a fade of 8 the same part starts dimming after beat 56, and at beat 62 it gives (46 − 48 + 8) / 8 = 0.75.

A fade longer than the part behaves badly. With duration 2 and the current fixed 4, the threshold is duration − 4 = −2. So the very first frame, at time − startbpm = 0, already calls FadeDown with (0 − 2 + 4) / 4 = 0.5. The part opens half faded and never shows at full level. I cap the length at duration using the existing lessThan operator. In that case fadeLength equals duration and the threshold becomes 0. The first frame at exactly startbpm draws no fade, and later frames get (time − startbpm) / duration, which climbs from 0 to 1 across the part. This does change what the four-argument call does for parts shorter than 4 beats. I think that is the intended reading of a 4-beat fade-out, and the task says so.

Zero and negative lengths need an explicit guard. In principle the loop condition keeps time − startbpm below duration, so duration − 0 would never be exceeded. But the loop condition and the frame each read GetTimeInBpms separately, so the frame's time can run slightly past the end. With a length of 0 that frame would reach the division and hand FadeDown an infinite value. So the fade branch also requires fadeLength greater than 0 before comparing. Zero or negative then means no FadeDown call at all.

The comment inside the fade names the number 4 and the formula, and becomes false; the one above the branch leaves out the threshold. The one above the branch gets the new threshold. The one inside gets the formula with the length in place of 4, plus a worked example that still holds for the default. The header comment at the top says the part "fades out near the end", so I mention there that the length is the caller's choice with 4 as the default. The operator-objects comment only lists the values that go through JScript rules. It stays true as a description and needs no change.

Nothing else in the loop touches the fade. Brightness, the logo stages and the scene calls are independent of it, and the teardown after the loop is unaffected. Renderer.FadeDown probably expects a value in 0..1. With the cap and the guard, every call from this branch gets a value in that range, apart from the tiny overrun at the last frame, which the current code already has.

A test should pin that the four-argument call and the five-argument call with 4 give the same FadeDown values at, say, 2 beats before the end (0.5). It should check that a length of 0 never calls FadeDown. It should also check that a length longer than duration draws no fade on the first frame and gives 0.5 halfway through the part.

@@ -3,7 +3,8 @@
  * renderer's update list, then draws one frame per pass until the timeline reaches startbpm +
  * duration or the renderer stops, and finally removes it again. Each frame tints Part1_vis from a
  * piecewise brightness curve over beats, then updates and renders Part1_scene and Part1_ps, draws
- * a staged logo, and fades out near the end. Every member access on these objects goes through the
+ * a staged logo, and fades out over the last beats of the part, 4 unless the caller gives another
+ * length. Every member access on these objects goes through the
  * three late-binding helpers at the bottom, which resolve names at run time through the JScript
  * engine.
  */
@@ -16,8 +17,17 @@
 
 public partial class SceneScript : Microsoft.JScript.GlobalScope
 {
+    // The four-argument form keeps the original fade-out over the last 4 beats.
     [Microsoft.JScript.JSFunctionAttribute(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
     public static void Part1(object thisObject, VsaEngine engine, object startbpm, object duration)
+    {
+        Part1(thisObject, engine, startbpm, duration, 4);
+    }
+
+    // fadeBeats is how many beats before the end the fade-down begins. Zero or a negative value
+    // draws no fade, and a value longer than duration is shortened to duration.
+    [Microsoft.JScript.JSFunctionAttribute(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
+    public static void Part1(object thisObject, VsaEngine engine, object startbpm, object duration, object fadeBeats)
     {
         // Exits before any setup if the renderer is already stopped, so nothing has to be undone.
         if (!Microsoft.JScript.Convert.ToBoolean(ReadLateProperty(Renderer, "Running", engine), true))
@@ -82,6 +92,10 @@
         Microsoft.JScript.NumericBinary minus = new Microsoft.JScript.NumericBinary((int)Microsoft.JScript.JSToken.Minus);
         Microsoft.JScript.NumericBinary divide = new Microsoft.JScript.NumericBinary((int)Microsoft.JScript.JSToken.Divide);
 
+        // A fade longer than the part would already be partway down on the first frame, so it is
+        // capped at duration.
+        object fadeLength = lessThan.EvaluateRelational(duration, fadeBeats) < 0 ? duration : fadeBeats;
+
         // Keeps looping while the current beat is below startbpm + duration. For example, startbpm
         // 16 and duration 48 stop the loop once the timeline reaches beat 64.
         while (lessThan.EvaluateRelational(CallLateMethod(Timeline, "GetTimeInBpms", engine), plus.EvaluatePlus(duration, startbpm)) < 0
@@ -120,13 +134,16 @@
             else if (stage == 5)
                 RenderLogo(0.4, 1.0, 0.8, 1, engine);
 
-            // Beats into the part, time − startbpm, are compared against duration.
-            if (greaterThan.EvaluateRelational(minus.EvaluateNumericBinary(time, startbpm), minus.EvaluateNumericBinary(duration, 4)) > 0)
+            // Beats into the part, time − startbpm, are compared against duration − fadeLength. A
+            // fadeLength of zero or less skips the fade, which also keeps the division below safe.
+            if (greaterThan.EvaluateRelational(fadeLength, 0) > 0
+                && greaterThan.EvaluateRelational(minus.EvaluateNumericBinary(time, startbpm), minus.EvaluateNumericBinary(duration, fadeLength)) > 0)
             {
-                // The fade is (time − startbpm − duration + 4) / 4. It runs from 0 to 1 over the
-                // last 4 beats; for example, 2 beats before the end gives 0.5.
+                // The fade is (time − startbpm − duration + fadeLength) / fadeLength. It runs from 0
+                // to 1 over the last fadeLength beats; with the default 4, 2 beats before the end
+                // gives 0.5.
                 CallLateMethod(Renderer, "FadeDown", engine,
-                    divide.EvaluateNumericBinary(plus.EvaluatePlus(minus.EvaluateNumericBinary(minus.EvaluateNumericBinary(time, startbpm), duration), 4), 4.0));
+                    divide.EvaluateNumericBinary(plus.EvaluatePlus(minus.EvaluateNumericBinary(minus.EvaluateNumericBinary(time, startbpm), duration), fadeLength), fadeLength));
             }
 
             // End and Present come after the logo and the fade, so both appear in this frame.
